When a program talks to more than one HTTPS server, the certificate manager hands out whichever server certificate arrived last, so an instance can end up holding the certificate of a different device from the one it works with. Let a manager be told, through a `TargetUri` property, which server it is for, and have `SetCertificate` take the latest certificate received from that host and port. If that server has sent none yet, `Certificate` should be null. A relative address should be refused when it is assigned. Managers without a target must behave exactly as today.

The validation callback puts every server certificate it receives into `m_Certificate`, and that field is static. `SetCertificate` then copies whatever is in the field into the instance's own `m_MyCertificate`, which the `Certificate` property returns. So there is one slot for the whole process, and nothing records which server filled it. With a single server that is enough. With two, the copy answers "who shook hands last" rather than "who am I talking to".

The shared lock does not close this gap. The callback runs when a TLS handshake takes place, not for each request, and a kept-alive connection serves later requests without a new handshake. A caller can therefore hold the lock around its whole exchange with one server and still find another server's certificate in the slot, left there by an earlier exchange. Serialising access orders the writes; it does not make the last write the right one.

Take server A and server B, with host names a and b, both on port 443. A is contacted first and its certificate goes into `m_Certificate`; B is contacted next and replaces it. A further request to A travels over the connection that is still open, so the callback stays silent. Today `SetCertificate` on the manager used for A copies B's certificate. With `TargetUri` set to A's address, the lookup uses the key "a:443", finds the certificate A sent, and copies that one.

What is missing is the origin of each certificate, and the callback is where it is available. For web requests the sender is the `HttpWebRequest` itself, so its `Address` tells which server is being contacted. I prefer `Address` to `RequestUri` because it follows redirects: on the .NET Framework, if a request is sent on to another host, the certificate belongs to that host and should be filed there. When the sender is some other type, such as a bare SSL stream, there is no address to read, so only the shared slot is updated, as now.

The per-server store is a static dictionary next to `m_Certificate`, since the callback is static and process-wide as well. The key is host plus port. Host alone would mix up two services on one machine that present different certificates, and the full URI would be too fine, because every path would become its own entry. `Uri` lower-cases host names and fills in the scheme's default port, so an address with port 443 written out and one without it give the same key. An http address gives port 80 and so does not match an https entry.

The dictionary needs its own lock, and it must not be `m_SyncObject`. `Lock` and `Unlock` hand that monitor to the caller, who probably keeps it while communicating. The callback may run on a different thread from the one waiting for the response. If it tried to enter `m_SyncObject`, it would wait for the caller while the caller waited for it. Locking on the private dictionary, only for the length of a single read or write, avoids that.

For the public side I choose a property over a new parameter on `SetCertificate`. `DeviceContentsManager` keeps one manager in a field, creates it with the parameterless constructor and calls `Lock`, `SetCertificate` and `Unlock` on it. That code compiles and behaves as before, and a caller that wants a fixed server can set the target once, where the address is known, and leave each later call alone. Changing the abstract signature would also break any other class that derives from the base.

With no target set, `SetCertificate` reaches the same null check and the same copy as now, including the detail that an instance keeps its previous certificate when nothing has ever been received. With a target the rule is different: if the server has no entry, `m_MyCertificate` becomes null. Keeping the old value would be wrong there, because after the target moves from A to B the instance would go on showing A's certificate as though it were B's. A null says plainly that nothing has arrived from that server.

A relative `Uri` has no host, and reading `Host` on it throws. If that happened inside `SetCertificate`, it would strike between the caller's `Lock` and `Unlock`, and a caller without a finally block would leave the shared monitor held. So the setter refuses such a value with an `ArgumentException`, at the line where the mistake is made. Null stays allowed and returns the manager to taking the latest certificate.

The store keeps one entry per host and port, and a new handshake overwrites the entry, so a renewed certificate replaces the old one. It grows with the number of distinct servers contacted, not with the number of requests, and for a device SDK that number is probably small. I do not think an eviction rule is worth its complexity. The instance still receives its own `X509Certificate2` copy, so a manager never hands out the stored object itself.

The storing and finding helpers sit in the abstract class as protected statics, beside the fields they serve, while the choice between target and latest belongs to `CertificateManager.SetCertificate`. Another subclass, if one exists, would have to consult `TargetUri` in its own override, which still has to be checked. The comment on `m_Certificate` also deserves a sharper wording, since "the server" suggests there is only one.

A test should receive certificates from two local servers in turn and check that a manager with a target gets the right one whichever came last, and that a manager without a target gets the most recent. It should also pin down the null result for a server never contacted, including after an earlier target has produced a certificate, two ports on the same host staying apart, and the refusal of a relative address. One case should make a request while the test holds `Lock`, to show that the callback does not block on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 using System.Threading;
@@ -19,9 +20,14 @@
         private static object m_SyncObject = new object();
 
         /// <summary>
-        /// Certificate received from the server.
+        /// Certificate received most recently, from whichever server.
         /// </summary>
         protected static X509Certificate m_Certificate;
+
+        /// <summary>
+        /// Latest certificate of each server, by host and port. Also the lock object for its own access.
+        /// </summary>
+        private static readonly Dictionary<string, X509Certificate> m_ServerCertificates = new Dictionary<string, X509Certificate>();
 
         /// <summary>
         /// Certificate held by this instance.
@@ -33,6 +39,27 @@
         public X509Certificate Certificate
         {
             get { return m_MyCertificate; }
+        }
+
+        /// <summary>
+        /// Server whose certificate is wanted.
+        /// </summary>
+        private Uri m_TargetUri;
+        /// <summary>
+        /// Get or set the server whose certificate SetCertificate takes.
+        /// null (initial value) takes the most recently received certificate.
+        /// </summary>
+        public Uri TargetUri
+        {
+            get { return m_TargetUri; }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("TargetUri must be an absolute URI.", "value");
+                }
+                m_TargetUri = value;
+            }
         }
 
         /// <summary>
@@ -69,6 +96,36 @@
             Monitor.Exit(m_SyncObject);
         }
 
+        /// <summary>
+        /// Store the certificate under the server it came from.
+        /// Does not use Lock, which the communicating thread may be holding.
+        /// </summary>
+        protected static void StoreServerCertificate(Uri serverUri, X509Certificate certificate)
+        {
+            lock (m_ServerCertificates)
+            {
+                m_ServerCertificates[GetServerKey(serverUri)] = certificate;
+            }
+        }
+
+        /// <summary>
+        /// Find the latest certificate of the server, null if none was received.
+        /// </summary>
+        protected static X509Certificate FindServerCertificate(Uri serverUri)
+        {
+            X509Certificate certificate;
+            lock (m_ServerCertificates)
+            {
+                m_ServerCertificates.TryGetValue(GetServerKey(serverUri), out certificate);
+            }
+            return certificate;
+        }
+
+        private static string GetServerKey(Uri serverUri)
+        {
+            return serverUri.Host + ":" + serverUri.Port;
+        }
+
         #endregion END METHOD
     }
 
@@ -90,6 +147,14 @@
         /// </summary>
         public override void SetCertificate()
         {
+            if (TargetUri != null)
+            {
+                // Do not keep the certificate of another server when the target has sent none.
+                X509Certificate received = FindServerCertificate(TargetUri);
+                m_MyCertificate = (received != null) ? new X509Certificate2(received) : null;
+                return;
+            }
+
             if (m_Certificate != null)
             {
                 m_MyCertificate = new X509Certificate2(m_Certificate);
@@ -106,7 +171,14 @@
         /// <returns></returns>
         private static bool RemoteCertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
-            m_Certificate = new X509Certificate2(certificate);
+            X509Certificate2 received = new X509Certificate2(certificate);
+            m_Certificate = received;
+
+            HttpWebRequest request = sender as HttpWebRequest;
+            if (request != null)
+            {
+                StoreServerCertificate(request.Address, received);
+            }
             return true;
         }
     }
